When a player drags the ship view to a chosen angle in the menu, the automatic spin takes over again on the very next frame after release, and it never stops while they zoom with the wheel. The angle they picked drifts away before they can look at it. After a drag or a zoom, the view should hold still for a short while and then ease back into its usual spin. Both the wait and the easing time should be adjustable in the inspector. A menu nobody has touched should spin exactly as it does now.

Update has two states for the camera anchor. While the left button is held and no UI element is selected, the mouse turns the anchor and sets the pitch. In every other frame the else branch rotates the anchor by spinSpeed times Time.deltaTime. Nothing remembers that the player was just handling the view, so the frame after the button comes up is treated like a menu left alone for an hour.

Zoom has the same gap from another side. The wheel changes zoomLevel without holding the button, so the anchor is in the else branch and spinning the whole time. Someone who scrolls in to look at one part of the hull sees it move off while still scrolling. A hold tied only to the drag would miss this, so I want both kinds of input to count as handling the view.

The smallest state that covers this is one number: the seconds since the last drag or zoom. The drag branch sets it to zero, the else branch adds Time.deltaTime, and a non-zero wheel reading sets it to zero too. A small helper turns that number into a share of spinSpeed between 0 and 1, and the else branch multiplies by it. I prefer this to a coroutine started on release, because repeated drags and scrolls would have to cancel and restart it, whereas here they just write zero again. I also prefer it to altering spinSpeed itself: that field is public and the drag uses it as its sensitivity, so lowering it would make the mouse sluggish during the ramp.

Take spinSpeed at 20 and a frame of 0.02 seconds. Under the present lines the first frame after release turns the anchor 0.4 degrees, and so does every one after it. With a two second delay and a ramp of one and a half seconds, the same frame turns it 0 degrees. At 2.75 seconds idle the ramp is half done, SmoothStep gives 0.5, and the frame turns 0.2 degrees. From 3.5 seconds on it is back to 0.4.

A menu that has just opened must not sit through the hold, since nobody has touched it. I therefore start the idle time at positive infinity. Adding frame time leaves it infinite, subtracting the delay does too, and SmoothStep clamps its last argument, so the share is exactly 1 and the spin matches today's until the first drag or scroll. Infinity also stays right whatever delay somebody sets in the inspector, which a large fixed number would only do by luck.

The two settings need sane behaviour at zero. A ramp of zero would mean a division by zero, so the helper returns full speed as soon as the delay has passed in that case. A delay of zero starts the ramp straight after release. With both at zero the spin returns as abruptly as it does now, which gives a scene an easy way to opt out. Components already saved in scenes have no stored value for the new fields, so Unity gives them the initial values and they pick up the hold without being touched.

Some details follow from where the checks sit. The wheel is read after the rotation, so the frame in which a scroll begins still spins at the old rate and the hold starts one frame later, which nobody will notice. While a UI element is selected the wheel is ignored, so it does not restart the hold either, and the idle time keeps growing. A plain click on the empty background counts as a drag and holds the view; that seems fair, since holding the button already stops the spin today. DMTeamManager only calls BuildCaptainsShip on this class, and that signature does not change.

A test should pin the share at a few idle times: 1 before any input, 0 just after a drag and just under the delay, 0.5 halfway up the ramp, and 1 at its end. It should also check that a wheel reading of zero leaves the idle time running, that a non-zero one resets it, and that a zero ramp gives full speed once the delay is over.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship model at shipLocation behind a menu and orbits a camera around it. Start shows the
  * local player's bottled ship, and BuildShip and BuildCaptainsShip swap in another one. Update
- * turns and zooms the camera from mouse input.
+ * turns and zooms the camera from mouse input, and spins it by itself once the player has left the
+ * view alone for a while.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,22 @@
 
     [SerializeField] Transform camAnchor, camTran, pitchController;
     [SerializeField] float pitch = 30;
+
+    /// <summary>
+    /// Seconds the view holds still after the last drag or zoom. At 0 the spin starts to return
+    /// right away.
+    /// </summary>
+    [SerializeField] float spinResumeDelay = 2f;
+
+    /// <summary>
+    /// Seconds the automatic spin then takes to climb back to spinSpeed. At 0 it returns at full
+    /// speed.
+    /// </summary>
+    [SerializeField] float spinRampTime = 1.5f;
+
+    // Seconds since the player last dragged or zoomed the view. It starts at infinity so that an
+    // untouched menu spins at full speed from the first frame.
+    float idleTime = float.PositiveInfinity;
 
     public Transform shipLocation;
 
@@ -73,6 +90,25 @@
         captainsShip.parent = shipLocation;
     }
 
+    /// <summary>
+    /// Gives the share of spinSpeed, from 0 to 1, that the automatic spin uses at the current
+    /// idleTime.
+    /// </summary>
+    float AutoSpinShare()
+    {
+        float rampElapsed = idleTime - spinResumeDelay;
+        if (rampElapsed < 0f)
+        {
+            return 0f;
+        }
+        if (spinRampTime <= 0f)
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its last argument, so the share stays at 1 after the ramp.
+        return Mathf.SmoothStep(0f, 1f, rampElapsed / spinRampTime);
+    }
+
     void Update()
     {
         if ((UniversalInput.currentInput.GetButton(UniversalControl.leftClick)) && EventSystem.current.currentSelectedGameObject == null)
@@ -84,16 +120,26 @@
             pitch -= 0.0167f * spinSpeed * UniversalInput.currentInput.GetAxisRaw(UniversalControl.mouseY);
             pitch = Mathf.Clamp(pitch, -20, 60);
             pitchController.localEulerAngles = Vector3.right * pitch;
+
+            idleTime = 0f;
         }
         else
         {
-            camAnchor.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
+            idleTime += Time.deltaTime;
+            camAnchor.Rotate(Vector3.up * Time.deltaTime * spinSpeed * AutoSpinShare());
         }
 
         // Zoom is ignored while a UI element is selected.
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            zoomLevel -= Time.deltaTime * UniversalInput.currentInput.GetAxis(UniversalControl.mouseWheel) * zoomSpeed;
+            float scroll = UniversalInput.currentInput.GetAxis(UniversalControl.mouseWheel);
+            zoomLevel -= Time.deltaTime * scroll * zoomSpeed;
+
+            // Zooming counts as handling the view, so it holds the automatic spin like a drag.
+            if (scroll != 0f)
+            {
+                idleTime = 0f;
+            }
         }
 
         zoomLevel = Mathf.Clamp(zoomLevel, minZoom, maxZoom);
